A form's bounding box can only be resized from its lower left corner. Callers can't read where the box starts or shift it, and can't place position and size in one step, so content left of or below that corner can't be covered. Adopted forms have a related fault: a box with bottom and top reversed is put in order, but one with left and right reversed is not, so its width comes out negative. We want the position readable and movable, the whole box placeable at once with non-positive sizes refused before anything changes, and both axes ordered on adoption.

The container's size model is narrow. The comment on Width says it is BBox[2] minus BBox[0], and that setting it keeps the left edge and moves the right one. Height does the same on the vertical axis with the bottom fixed. Nothing on the public side says where the left or bottom edge is, and nothing moves it. A box of 10 0 20 5 reports a width of 10, which is true, but a caller can't learn that it starts at 10.

That matters in two situations. A caller composing a new form may want room on the negative side of the origin, and resizing alone never gives it, because the lower left corner stays where it was. A caller placing an adopted form may need the corner to line the drawing up. I know that DrawFormXObject scales by width / form.Width and height / form.Height and hands over x and y. It probably takes no account of a box that starts away from zero, though that still has to be checked, and I leave the drawing side alone here.

The second fault sits in the constructor that adopts an existing object. It reads entries 1 and 3, and when the difference is below zero it swaps them. Entries 0 and 2 get no such treatment. A PDF rectangle may be given by any two diagonally opposite corners, so a box reversed in x is as legitimate as one reversed in y. The present code simply handles half of the case.

Take an adopted box of 200 50 0 0. Today the vertical pair is swapped and the result is 200 0 0 50. Height is then 50, but Width is 0 minus 200, which is -200. Drawn at a width of 100, the horizontal scale becomes -0.5, so the form comes out mirrored and on the wrong side of x. With both axes ordered the box becomes 0 0 200 50, Width is 200 and the scale is 0.5.

The setter makes the same input worse. Setting Width to 30 on 200 0 0 50 keeps what it takes to be the left edge, 200, and puts the other at 230. The box then covers 200 to 230, while the form's area was 0 to 200, so it no longer overlaps the content except at the boundary. After ordering, the same assignment gives 0 0 30 50, which is what the Width comment promises.

I could make Width return an absolute value instead. That would hide the sign from the drawing code, but the setter would still start from the wrong edge, and any position I expose would name the right edge as the left. Ordering the stored array once, at adoption, keeps every later read simple. It is also how the vertical axis is already handled, so I am extending an existing decision and not adding a second one.

The ordering goes into a small helper, OrderEdges, which takes the array and the index of the lower entry, with the upper entry always two further on. Calling it with 0 and with 1 covers both axes with one comparison. It writes only when the upper value is smaller than the lower one, so a box already in order keeps its own number objects. The vertical outcome is the same as now: 0 50 200 0 still becomes 0 0 200 50.

For position I add Left and Bottom as properties, in line with Width and Height. Reading them returns entry 0 or entry 1. Setting them has to mean one of two things: drag that edge alone, or shift the whole box. I choose the shift. Width already fixes its meaning as the distance between the edges, and a Left setter that silently altered Width would make the outcome depend on the order of assignments. With a shift, position and size are independent, and 10 0 20 5 given a left of 3 becomes 3 0 13 5.

Both setters go through MoveAxis, which works out the present size, writes the two edges and passes the box to the writer. That last step is essential, because the class keeps the writer in step with the array on every size change, and a position setter that skipped it would leave the two disagreeing. The size is recomputed from doubles, so a fractional position may move the width by a rounding error. That is harmless for a page box, but a test should compare with a tolerance.

Some callers need position and size together. The signature widget, for instance, sets Width and then Height on the forms it builds, and each assignment sends a box to the writer. SetBounds takes left, bottom, width and height, fills all four entries and notifies the writer once. On a new form of 0 0 1 1, SetBounds(-5, -10, 100, 40) gives -5 -10 95 30, which no sequence of Width and Height assignments can reach. I don't alter the widget, since its existing assignments remain valid.

SetBounds refuses a width or height of zero or less with ArgumentOutOfRangeException, the same rule that Width and Height follow. Both checks run before the array is touched, so a bad height can't leave a new left edge behind. The position may be negative, because a box may begin anywhere. I write into the existing array instead of storing a new one, so anything else holding that array still sees the current values.

A degenerate adopted box needs a thought. Something like 10 0 10 5 has no width, and ordering leaves it untouched because the upper value is not smaller. Shifting it is still meaningful, so MoveAxis applies no size check: a left of 3 gives 3 0 3 5. If Left went through SetBounds it would throw over a size the caller never passed, which is why the two paths stay separate. Giving such a box a real size is a different question, and I don't settle it here.

What callers notice is limited. An adopted form whose horizontal edges are reversed now has its stored box rewritten in ascending order, reports a positive Width and is no longer mirrored when drawn. Code that compensated for the negative value would need to stop, and I think that is unlikely but worth a search. Width, Height and the fallback for a missing box are left as they are. The file comment and the comment on the adopting constructor both describe the box rules, so they have to change along with the behaviour.

Tests should pin adoption first: boxes reversed in x, in y, in both and in neither, each checked through the stored entries and through Width and Height. Next come the shifts, asserting that the size survives and the other axis is untouched, with one zero-width box among them. For SetBounds, a negative origin should give the four expected entries, and a zero width or a negative height should throw with the box exactly as before. Where the writer's box can be observed, each case should also confirm that it matches the array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PDF form XObject, a dictionary with /Subtype /Form, a unique /Name and a /BBox, paired
  * with a ContentStreamWriter bound to the same object. Width and Height read the /BBox array. When
- * set, they move its right or top edge and pass the new box to the writer, so the box and the
- * writer stay in step. Both constructors give the object a fresh /Name and a /Src of "XO:" plus
- * that name. They also make sure /BBox holds an array before any size is read.
+ * set, they move its right or top edge. Left and Bottom shift the box at its present size, and
+ * SetBounds places all four edges. Each of them passes the new box to the writer, so the box and
+ * the writer stay in step. Both constructors give the object a fresh /Name and a /Src of "XO:" plus
+ * that name. They also make sure /BBox holds an array, lower edges first, before any size is read.
  */
 using Drawing;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -30,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// Left is BBox[0]. Setting it shifts the box sideways and keeps its width, so a box of
+		/// 10 0 20 5 given left 3 becomes 3 0 13 5. Negative positions are allowed.
+		/// </summary>
+		public double Left
+		{
+			get
+			{
+				PdfArray boundingBox = base.GetCosObject().method_4().method_6("/BBox") as PdfArray;
+				return boundingBox.method_10(0);
+			}
+			set
+			{
+				this.MoveAxis(0, value);
+			}
+		}
+
+		/// <summary>
 		/// Width is BBox[2] minus BBox[0]. Setting it keeps the left edge and moves the right one,
 		/// so a box of 10 0 20 5 given width 30 becomes 10 0 40 5. Values of zero or less throw.
 		/// </summary>
@@ -52,6 +70,22 @@
 				double left = boundingBox.method_10(0);
 				boundingBox[2] = new PdfNumber(left + value);
 				this.contentWriter.SetBoundingBox(boundingBox.method_16());
+			}
+		}
+
+		/// <summary>
+		/// Works like Left on the vertical axis: BBox[1], with the height kept when set.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				PdfArray boundingBox = base.GetCosObject().method_4().method_6("/BBox") as PdfArray;
+				return boundingBox.method_10(1);
+			}
+			set
+			{
+				this.MoveAxis(1, value);
 			}
 		}
 
@@ -117,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Adopts an existing form object but replaces its /Subtype and /Name. If /BBox is upside
-		/// down in y, its bottom and top are swapped. A missing or non-array /BBox is replaced with
+		/// Adopts an existing form object but replaces its /Subtype and /Name. If /BBox is reversed
+		/// in x or y, those two edges are swapped. A missing or non-array /BBox is replaced with
 		/// 0 0 1 1.
 		/// </summary>
 		internal FormXObjectContainer(PdfObject2 cosObject) : base(cosObject)
@@ -130,14 +164,8 @@
 			PdfArray boundingBox = base.GetCosObject().method_4().method_6("/BBox") as PdfArray;
 			if (boundingBox != null)
 			{
-				double bottom = boundingBox.method_10(1);
-				double top = boundingBox.method_10(3);
-				double height = top - bottom;
-				if (height < 0.0)
-				{
-					boundingBox[1] = new PdfNumber(top);
-					boundingBox[3] = new PdfNumber(bottom);
-				}
+				OrderEdges(boundingBox, 0);
+				OrderEdges(boundingBox, 1);
 			}
 			else
 			{
@@ -153,6 +181,28 @@
 			this.contentWriter.SetContentObject(base.GetCosObject());
 		}
 
+		/// <summary>
+		/// Places the whole box in one step and passes it to the writer once. A width or height of
+		/// zero or less throws and leaves the box as it was.
+		/// </summary>
+		public void SetBounds(double left, double bottom, double width, double height)
+		{
+			if (width <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width must be greater than zero.");
+			}
+			if (height <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
+			}
+			PdfArray boundingBox = base.GetCosObject().method_4().method_6("/BBox") as PdfArray;
+			boundingBox[0] = new PdfNumber(left);
+			boundingBox[1] = new PdfNumber(bottom);
+			boundingBox[2] = new PdfNumber(left + width);
+			boundingBox[3] = new PdfNumber(bottom + height);
+			this.contentWriter.SetBoundingBox(boundingBox.method_16());
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetSource(string source)
 		{
@@ -165,5 +215,27 @@
 		{
 			return this.contentWriter;
 		}
+
+		// Shifts one axis of the box, 0 for x and 1 for y, without changing its size.
+		private void MoveAxis(int lowIndex, double position)
+		{
+			PdfArray boundingBox = base.GetCosObject().method_4().method_6("/BBox") as PdfArray;
+			double size = boundingBox.method_10(lowIndex + 2) - boundingBox.method_10(lowIndex);
+			boundingBox[lowIndex] = new PdfNumber(position);
+			boundingBox[lowIndex + 2] = new PdfNumber(position + size);
+			this.contentWriter.SetBoundingBox(boundingBox.method_16());
+		}
+
+		// Swaps the two edges of one axis, 0 for x and 1 for y, if the upper one comes first.
+		private static void OrderEdges(PdfArray boundingBox, int lowIndex)
+		{
+			double low = boundingBox.method_10(lowIndex);
+			double high = boundingBox.method_10(lowIndex + 2);
+			if (high < low)
+			{
+				boundingBox[lowIndex] = new PdfNumber(high);
+				boundingBox[lowIndex + 2] = new PdfNumber(low);
+			}
+		}
 	}
 }
